The plug-in placeholder page carries cleanup code for designer components that it never owns, so a reader has to work out that it does nothing. Drop that dead weight so the class shows only what the page really needs. Disposing the page must behave as before.

The page declares a private `components` container, initialised to null, and overrides `Dispose( bool disposing )` mainly to release it. The override tests `disposing`, then tests `components` against null, calls `components.Dispose()` if there is something there, and finally hands over to `base.Dispose( disposing )`. This is the usual designer scaffold, and it only earns its place when a timer, tooltip or similar non-visual component lives in the container. This page is a placeholder with a label, so the container most likely never gets a value.

Take the two possible inputs. With `disposing` true, `components` is null, so the inner block is skipped and the only effect is `base.Dispose(true)`. With `disposing` false, the outer block is skipped and the only effect is `base.Dispose(false)`. Without the override, the same calls go straight to the inherited `UserControl` method with the same argument, so both cases end in the same place. The override never touches `labelInfo` either, so the label's cleanup does not depend on it.

I could keep the field and shorten the override to a single null test, but that would still guard a value that is never set. Creating a real container just to justify the code would be worse. Taking out the field and the override together is the honest simplification, and neither makes sense without the other. If somebody later drops a component on the page, the designer can bring the container back, and the matching cleanup has to return with it.

The point to check is that `InitializeComponent` does not assign `components`. Because the field is private, the compiler settles that: any leftover use in the class fails to build. `CtrlPlugIn` creates the page with the parameterless constructor and stores it in `desc.plugincontrol`, which is unaffected. A test could construct the page, call `Dispose()` and assert that `IsDisposed` is true, then call it a second time and expect no exception.

@@ -16,10 +16,6 @@
 		/// Placeholder shown when no add-on library supplied an entry.
 		/// </summary>
 		private System.Windows.Forms.Label labelInfo;
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Page name used for the "plugin/" address when this placeholder is the selected tab.
 		/// </summary>
@@ -29,21 +25,6 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Component Designer generated code
